A view in light refresh mode can keep refreshing incrementally for as long as it stays open. Nothing in the decision looks at how long ago, or how many refreshes ago, the data was last loaded in full. Rows that go stale without a newer stamp can therefore linger until the user forces a refresh.

Let code that sets up such a controller limit light refreshing by number of consecutive light refreshes, by time since the last full reload, or both. The first refresh past a limit should reload fully. Both limits are off by default, leaving today's behaviour unchanged, and negative limits are rejected.

The choice between a light and a full refresh is made in two steps. DoRefreshingDataSource sets UseLiteRefreshingMode from three facts: whether the mode is supported, whether SuspendLiteRefresh is set, and whether Shift is held. DoUpdateDataSource then computes fullReloading from that parameter, the two stamps, the filter comparison and IsLayoutChanging. None of these terms concerns time or the number of light refreshes already done. If the filter, layout and permissions stay the same and nobody touches Shift or the refresh action, every refresh after the first successful load is light.

That matters because a light refresh is driven by stamps. The header comment says that LastModifiedStamp and LastDeletedStamp drive the next refresh. A row whose place in the result changes for a reason that moves no stamp of its own is probably never noticed: a filter that depends on the current date is one case, a filter on a value held by another record is a likely second. Such a row stays on screen until something causes a full reload.

I do not want to make light refreshing itself smarter about these cases. Each would need its own query, and there would always be one more reason that the stamps do not capture. A bound on how long the data source may go without a full reload covers all of them at once, at a cost the owner of the view can choose. It is also easy to explain: the data is never more than so many light refreshes, or so much time, away from a full load when a refresh runs.

Two measures are useful, and neither replaces the other. A count suits a view that refreshes on a steady rhythm. An age suits a view whose refreshes come irregularly, where twenty of them may fall within a minute or be spread over a day. I therefore add MaxLiteRefreshCount as an int and MaxLiteRefreshAge as a TimeSpan, with zero meaning no limit in both. If both are set, whichever is reached first wins.

The check belongs in the expression that sets UseLiteRefreshingMode, next to the Shift test. DoUpdateDataSource already treats a false parameter as a reason for fullReloading, so it needs no new term. Checking only in DoUpdateDataSource would leave the parameter claiming light mode while a full reload runs, and other readers of that parameter could be misled. Checking in both would evaluate a clock twice and could give two answers for one refresh. Only the comment there needs a word about the limits.

Setting SuspendLiteRefresh when a limit is reached would be tempting, since it already forces a full reload. Its comment ties it to the execution of the refresh action, though, so a second owner would risk one clearing what the other had set. A separate private check keeps the meanings apart.

The bookkeeping goes into the callback of the general select, beside StoreLastFieldsAndFilters. By then the result has been merged, so a query that fails does not count as a light refresh and does not pass for a full reload. A merge with reloading true sets the count to zero and restarts the age; any other merge adds one to the count.

With MaxLiteRefreshCount at 2, and filter and layout unchanged, the first refresh loads fully because both stamps are unset, and the count is 0 after its merge. The second and third are light and bring the count to 1 and then 2. On the fourth, 2 >= 2 holds, UseLiteRefreshingMode becomes false and the view reloads fully. Under the present lines that fourth refresh sets the parameter to true, as do the fifth and all later ones.

With MaxLiteRefreshAge at ten minutes, take a full merge at minute 0 and refreshes at minutes 4, 8 and 12. The first two find an elapsed time below the limit and stay light; the one at minute 12 reloads fully. Today all three are light. No timer is involved, so an idle view does not start loading by itself; the limit is looked at only when a refresh happens anyway.

For the age I use a Stopwatch rather than a stored DateTime. A corrected system clock or a daylight saving change would otherwise make the age jump, possibly below zero. It needs the System.Diagnostics import and nothing more.

ResetStamps must clear the new state too, because it marks the point where earlier light refreshes no longer count. It sets the count to zero and stops the Stopwatch. I treat a stopped Stopwatch as due when an age limit is set, since it means no full reload has completed since the reset. On the very first refresh this gives UseLiteRefreshingMode false instead of true, but the stamps are unset then, so fullReloading is true either way. If stamps were to arrive while the main select had failed, the age limit would still ask for a full load.

There is one looseness that I accept. If refreshes are started faster than their results come back, the count lags behind, and a light refresh or two beyond the limit can slip through. Counting when the query is queued would be stricter, but it would also count failed queries. For a bound meant to stop slow drift, counting completed merges is the more honest measure.

Compatibility rests on the defaults. With both limits at zero the new check returns false and the expression gives exactly what it gives now. The calendar, date navigator, grid and tree controllers derive from this class and set neither limit, so they keep their behaviour; overrides that call the base refresh handler pick the check up automatically. A negative limit has no sensible meaning, so both setters throw ArgumentOutOfRangeException. Unlike SupportLiteRefreshingMode, the limits may be changed at any time, because they are read afresh on each refresh. LiteRefreshCount is readable by subclasses, in the same shape as the stamps.

Tests should pin down the default first: many refreshes in a row with no limits all leave UseLiteRefreshingMode true. Then a count limit of 2 should give the sequence above and start over after the full merge. A full reload caused by a filter change halfway should also restart the count. For the age, a very small limit with a short wait is enough to show that the next refresh is full, and minus one as a count or a negative TimeSpan should throw while the earlier value stays in place.

@@ -8,11 +8,14 @@
  * remove. The callbacks queued on Connection merge results into DataSource and move
  * LastModifiedStamp and LastDeletedStamp forward, and these stamps drive the next refresh.
  * Permission updates, filter changes and layout changes push the next update back to a full
- * reload.
+ * reload. MaxLiteRefreshCount and MaxLiteRefreshAge do the same once a number of light refreshes
+ * has been merged or a span of time has passed since the last full reload; both limits are off
+ * by default.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -126,6 +129,86 @@
         /// fully.
         /// </summary>
         public bool SuspendLiteRefresh { get; set; }
+
+        private int maxLiteRefreshCount = 0;
+        /// <summary>
+        /// The number of light refreshes that may be merged in a row; once it is reached, the next
+        /// refresh reloads fully. Zero, the default, sets no limit. With the value 3, a full
+        /// reload is followed by three light refreshes and then by another full reload.
+        /// </summary>
+        /// <remarks>
+        /// A light refresh finds rows to drop by their stamps, so a row that leaves the filter
+        /// without getting a newer stamp stays in DataSource until a full reload. The limit bounds
+        /// how long that can last.
+        /// </remarks>
+        public int MaxLiteRefreshCount {
+            get { return maxLiteRefreshCount; }
+            set {
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxLiteRefreshCount must be zero (no limit) or greater");
+                }
+                maxLiteRefreshCount = value;
+            }
+        }
+
+        private TimeSpan maxLiteRefreshAge = TimeSpan.Zero;
+        /// <summary>
+        /// The time after a full reload during which refreshes may be light; the first refresh
+        /// after it reloads fully. TimeSpan.Zero, the default, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit is only checked when a refresh runs and never starts one. When
+        /// MaxLiteRefreshCount is set as well, the limit that is reached first applies.
+        /// </remarks>
+        public TimeSpan MaxLiteRefreshAge {
+            get { return maxLiteRefreshAge; }
+            set {
+                if(value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxLiteRefreshAge must be zero (no limit) or greater");
+                }
+                maxLiteRefreshAge = value;
+            }
+        }
+
+        /// <summary>
+        /// Light refreshes merged since the last full reload or the last reset of the stamps.
+        /// Refreshes whose result has not arrived yet are not included.
+        /// </summary>
+        protected int LiteRefreshCount { get; private set; }
+
+        /// <summary>
+        /// Runs from the merge of the last full reload and is stopped while no full reload has
+        /// completed since the stamps were reset. A stopwatch is not affected by changes of the
+        /// system clock.
+        /// </summary>
+        private readonly Stopwatch fullReloadAge = new Stopwatch();
+
+        /// <summary>
+        /// True when one of the light refresh limits is reached; always false with both limits
+        /// off.
+        /// </summary>
+        private bool IsFullReloadDue() {
+            if(MaxLiteRefreshCount > 0 && LiteRefreshCount >= MaxLiteRefreshCount)
+                return true;
+            // A stopped watch means that there is no completed full reload to measure from.
+            if(MaxLiteRefreshAge > TimeSpan.Zero)
+                return !fullReloadAge.IsRunning || fullReloadAge.Elapsed >= MaxLiteRefreshAge;
+            return false;
+        }
+
+        /// <summary>
+        /// Called after a result has been merged, so that failed queries neither use up the count
+        /// nor pass for a full reload.
+        /// </summary>
+        private void RegisterMerge(bool reloading) {
+            if(reloading) {
+                LiteRefreshCount = 0;
+                fullReloadAge.Restart();
+            } else {
+                LiteRefreshCount++;
+            }
+        }
+
         public override void Initialize() {
             base.Initialize();
             // Light refreshing needs a table view that has a ModifiedStamp column, shown either as
@@ -163,8 +246,10 @@
 
             // From here on the SupportLiteRefreshingMode setter throws.
             isSupportLiteRefreshingModeInitialized = true;
-            // Holding Shift while the refresh runs forces a full reload.
-            LiteRefreshingModeParameters.UseLiteRefreshingMode = SupportLiteRefreshingMode && !SuspendLiteRefresh && !Control.ModifierKeys.Contains(Keys.Shift);
+            // Holding Shift while the refresh runs forces a full reload, and so does a reached
+            // light refresh limit. The limits are checked only here, so the parameter and the
+            // update that follows agree on the mode.
+            LiteRefreshingModeParameters.UseLiteRefreshingMode = SupportLiteRefreshingMode && !SuspendLiteRefresh && !IsFullReloadDue() && !Control.ModifierKeys.Contains(Keys.Shift);
             if(TableView != null) {
                 TableMetaNameParameters.TableMetaName = TableView.TableMetaName();
             }
@@ -181,7 +266,8 @@
                 return;
             }
 
-            // A full reload is chosen when light mode is off or not requested, when both stamps
+            // A full reload is chosen when light mode is off or not requested (a reached light
+            // refresh limit arrives here as not requested), when both stamps
             // are still unset, when the filter differs from the one stored after the last merge,
             // or when the layout is changing.
             var fullReloading = !SupportLiteRefreshingMode || !LiteRefreshingModeParameters.UseLiteRefreshingMode || (LastDeletedStamp == DateTimeOffset.MinValue && LastModifiedStamp == DateTimeOffset.MinValue) || IsFilterChanged(FullFilterCriteria) || IsLayoutChanging;
@@ -215,9 +301,15 @@
 
         public bool IsLayoutChanging { get; private set; }
 
+        /// <summary>
+        /// Forgets both stamps, and with them the light refreshes counted so far and the age of
+        /// the last full reload.
+        /// </summary>
         protected void ResetStamps() {
             LastModifiedStamp = DateTimeOffset.MinValue;
             LastDeletedStamp = DateTimeOffset.MinValue;
+            LiteRefreshCount = 0;
+            fullReloadAge.Reset();
         }
 
         /// <summary>
@@ -292,6 +384,8 @@
                 // Storing the filter after the merge is what lets IsFilterChanged detect a change
                 // on the next update.
                 StoreLastFieldsAndFilters();
+                // The light refresh limits are measured from completed merges.
+                RegisterMerge(reloading);
                 if(r.TooManyRecordsInResults) {
                     ShowTooManyRecordsMessage();
                 }
